A line formation deals ships to its two wings strictly in turn, whatever their size. In a fleet of mixed sizes the bigger ship of each pair tends to land on the same side, so one wing can reach far further out than the other and the lead no longer sits near the middle. Formation definitions should be able to opt in, through an optional BalanceWings setting, to wings of roughly even length, with ships still taken in formation order. Definitions that leave it out must produce exactly the positions they do today.

The wing for each ship is decided by its index alone: odd indices go left, even ones go right. Only after that choice does the loop look at how big the ship is, when it works out the distance from the previous ship on that wing. So the spacing respects size, but the split does not, and nothing ever compares how far the two wings have grown.

The bias is systematic rather than random. Ships are ordered by formation order first and heavier mass second, so among ships sharing a formation order the left wing receives the heavier of each consecutive pair. Heavier ships are probably also the wider ones in most fleets, which means the left wing tends to come out longer, and the gap tends to widen with every pair.

Take a lead of radius 10, both wings starting at distance 0, a RadiusFactor of 0, and followers of radius 20, 5, 5 and 5 in that order. Today the first goes left at 10 + 20 = 30, the second goes right at 15, the third goes left at 30 + 25 = 55 and the fourth goes right at 15 + 10 = 25. The outer edges are then 60 on the left and 30 on the right, so one side is twice as long as the other.

The natural remedy is to place each ship where it ends up closer to the lead. For that I need the distance it would have on either wing before choosing, so the loop computes both candidates first, then picks one, then advances only the wing that was picked. With the same fleet the first ship sees 30 on both sides and goes left. The second compares 55 with 15 and goes right, the third compares 55 with 25 and goes right, and the fourth compares 55 with 35 and goes right. The outer edges become 50 and 40.

Comparing centre distances is enough to compare reach. The far edge of the ship is its centre distance plus its own radius, and that radius is the same on either wing, so it cannot change which candidate is smaller. Using the candidate distances also takes in the gap that RadiusFactor adds, which a comparison of the wings' current lengths would miss.

I considered searching for the best possible split, or sorting purely by radius before dealing the ships out. Both would fight the formation order, which is the first sort key and presumably something players set on purpose. Taking the ships in their existing order and choosing only the side keeps every wing ordered outwards from the lead. The price is that the result is roughly even rather than optimal, and that consecutive ships may share a wing, which is exactly what evening out requires.

This has to be opt-in. Strict alternation is a sensible look for a fleet of similar ships, and existing definitions rely on the positions it gives. BalanceWings therefore defaults to false and is marked optional for serialization, so a definition that never mentions it should still load. It also carries PortableHash like the RadiusFactor field beside it, because it affects the outcome. That does mean the hash of a line formation probably differs from that of a build without the field; I expect hashes to be compared only between equal builds, but that still has to be checked.

Ties need a fixed answer. When both candidates are equal the ship goes left, which matches where index 1 goes today. A fleet of identical ships then behaves the same in either mode: with every radius at 10 and a RadiusFactor of 0.5, each step is 25, so the first ship ties at 25 and goes left, the second compares 50 with 25 and goes right, and the third ties at 50 and goes left. Someone who switches the option on for a uniform fleet sees no change.

The spacing formula is now needed twice per ship, so it moves into a small helper with the same terms: both radii plus RadiusFactor times the larger one. The side decision gets its own helper as well, which keeps the index rule and the balanced rule next to each other. With the option off, that helper returns the same parity test as before, and the chosen wing grows by the same amount, so FollowRadius receives the same value as today.

Each wing is described by two values, its distance and the radius of its outermost ship. At present the distance is advanced before the follow command is built and the radius at the very end of the loop body. Now that the choice of side reads both values for both wings, I want them to move together, so I advance them in one place straight after the choice. Nothing between there and the end of the loop body should depend on the old radius, since the command takes its FollowRadius from the distance. The overview comment at the top also has to mention the second way of filling wings, as it currently says the ships always alternate.

A test should pin the mixed fleet above in both modes, expecting 30, 15, 55 and 25 with the option off and 30, 15, 25 and 35 with it on. It should also check that identical ships give equal results in both modes, and that a definition without the setting loads with it off. A fleet with radii 20, 15, 10 and 5 is a good extra case, because there the last ship returns to the left at 55 and both outer edges meet at 60.

@@ -1,8 +1,9 @@
 /*
  * Lines ships up on two wings around a lead ship. Ships are sorted by formation order, heavier
  * mass and unique ID, and the first becomes the lead, or has its follow command cleared. The rest
- * alternate wings, each following the lead at a distance that grows along its wing, at the wing's
- * angle offset by the lead's heading.
+ * alternate wings, or go where they end up closer to the lead if BalanceWings is set, each
+ * following the lead at a distance that grows along its wing, at the wing's angle offset by the
+ * lead's heading.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
 		[Serialize, PortableHash]
 		public float RadiusFactor;
 
+		/// <summary>
+		/// Evens out the length of the wings by putting each ship on the wing where it ends up closer
+		/// to the lead, instead of alternating between the wings regardless of ship size.
+		/// </summary>
+		[Serialize(Optional = true), PortableHash]
+		public bool BalanceWings = false;
+
 		public override MPInput MakeFormationInput(IEnumerable<Ship> ships, bool collisionAvoidance, bool playSound)
 		{
 			if (ships == null)
@@ -57,17 +65,25 @@
 			var followCmds = new MPEnqueueCommandsInput(false, playSound);
 			for (int i = 1; i < sorted.Count; i++)
 			{
-				// Odd indices go on the left and even ones on the right, so i = 1, 2, 3 go left,
-				// right, left.
-				bool left = (i % 2) == 1;
+				// Where the ship would end up on either wing.
 				Ship ship = sorted[i];
 				float radius = ship.WorldBoundingRadius,
-					prevRadius = left ? leftRadius : rightRadius,
-					dist = radius + prevRadius + RadiusFactor * Mathx.Max(radius, prevRadius);
+					newLeftDist = leftDist + _GetSpacing(radius, leftRadius),
+					newRightDist = rightDist + _GetSpacing(radius, rightRadius);
+				bool left = _IsOnLeftWing(i, newLeftDist, newRightDist);
+
+				// Keeps this distance and radius so the next ship on the same wing can space itself
+				// from this one.
 				if (left)
-					leftDist += dist;
+				{
+					leftDist = newLeftDist;
+					leftRadius = radius;
+				}
 				else
-					rightDist += dist;
+				{
+					rightDist = newRightDist;
+					rightRadius = radius;
+				}
 
 				var followCmd = new FollowCommand(ship, ship.Commands.AllocLocalCommandID(), lead, collisionAvoidance, false, false);
 				followCmd.FollowRadius = left ? leftDist : rightDist;
@@ -76,16 +92,17 @@
 				followCmd.Rotation = lead.FlightDirection - (Angle)ship.FlightDirection;
 				followCmd.RotationMode = FollowRotationMode.TargetRotationRelative;
 				followCmds.Commands.Add(followCmd);
-
-				// Keeps this radius so the next ship on the same wing can space itself from this
-				// one.
-				if (left)
-					leftRadius = radius;
-				else
-					rightRadius = radius;
 			}
 			result.SubInputs.Add(followCmds);
 			return result;
+		}
+
+		/// <summary>
+		/// Distance between the centers of two neighbours on the same wing.
+		/// </summary>
+		private float _GetSpacing(float radius, float prevRadius)
+		{
+			return radius + prevRadius + RadiusFactor * Mathx.Max(radius, prevRadius);
 		}
 
 		/// <summary>
@@ -104,5 +121,18 @@
 
 			return s1.UniqueID.CompareTo(s2.UniqueID);
 		}
+
+		/// <summary>
+		/// Odd indices go on the left and even ones on the right, so i = 1, 2, 3 go left, right,
+		/// left. With BalanceWings the smaller of the two distances decides instead, and the left
+		/// wing wins ties, so that ships of equal size still alternate.
+		/// </summary>
+		private bool _IsOnLeftWing(int i, float newLeftDist, float newRightDist)
+		{
+			if (BalanceWings)
+				return newLeftDist <= newRightDist;
+
+			return (i % 2) == 1;
+		}
 	}
 }
